The one-line freehand block is meant to be 40 high, with its bottom connector on the bottom edge. Nothing keeps it that way: markup, a binding or other code can give the block a different Height after it is built, and the connector stays at y 40. It then floats inside the block or hangs below it. The block's Height should always be 40, whatever Height is assigned and also after the value is cleared, so the connector stays on the edge. Width should start at 700 and remain settable, and the comments should say so.

The constructor registers a top connector at (20, 0) and a bottom connector at (20, 40), then sets Width to 700 and Height to 40. The comment beside it says that y 40 matches the block's Height. That holds only at the moment the constructor finishes. The connector point is a literal and Height is an ordinary settable WPF property, so the two agree by coincidence of two numbers and nothing ties them together afterwards.

The header comment goes further and says the size never changes after construction, because the class has no layout logic of its own. That does not follow. Lacking layout logic means the class does not resize itself; it does not stop anyone else. A Height attribute in markup is applied after the constructor has run and simply replaces the local value of 40. A binding or a plain assignment does the same.

Take a block that is given Height 60. Today its Height becomes 60 while the bottom connector keeps its point at y 40, which is 20 units above the real bottom edge. With Height 30 the connector sits 10 units below the edge. In both cases a block attached underneath would probably either overlap this one or leave a gap. With the new lines, both assignments give an effective Height of 40, and the connector at y 40 is on the edge again.

One way out is to let the height vary and move the connector along with it. The constructor only shows connectors being created with a fixed Point and handed to AddConnector; whether a connector can be moved later, or taken out and replaced, would have to be checked in the base class. It would also contradict what this block is: a one-line statement with a documented height of 40. Holding the height is the smaller change and agrees with the intent already written in the file.

To hold it, I use WPF's own mechanism: property metadata for Height on this type, with a coercion callback that always returns the block height. The static constructor already overrides metadata for the default style key, so it is the natural place for this. Coercion works on the effective value, so it covers local assignments, bindings and animations alike. Resetting Height from a changed handler would be worse, since it would overwrite the caller's binding and briefly expose the wrong value.

The metadata also carries 40 as the default for this type. If someone clears Height, the value then falls back to 40 instead of the inherited default, which is probably NaN, meaning automatic sizing. Assigning NaN explicitly ends at 40 too, through the callback. I pass no changed callback of my own, and WPF merges metadata with that of the base type, so the measure invalidation and changed callbacks that come with Height stay in force. A coercion callback on the base block, if there is one, would be replaced for this type; I think that is unlikely, but it should be checked.

The number 40 now matters in four places: the connector point, the constructor's Height, the metadata default and the callback. A single private constant feeds all of them, so they cannot drift apart. The constructor keeps its explicit Height assignment, so a new block still has a local value of 40 as it does now. The top connector, the fill and the foreground are left as they are.

I leave Width alone on purpose. Both connectors sit at x 20, measured from the left, so a wider block does not detach them: a block given Width 900 is 900 wide today and still will be, with both connectors in the right place. Someone may well widen a block to fit a longer line. The header comment's claim of a fixed 700 was never enforced, so I correct it to say that 700 is the starting width. A class summary repeats the height rule, because a caller whose Height assignment has no visible effect should be able to find out why. MinHeight above 40 or MaxHeight below it can still alter the rendered size; those are separate properties and I do not touch them.

A test should construct the block on an STA thread and check that Height is 40 and Width is 700. It should then assign 60, 30 and NaN to Height and expect 40 each time, and call ClearValue for Height and expect 40 again. Finally it should set Width to 900 and read 900 back, which pins down that only the height is held. Any saved screen that carries another height for this block will load at 40, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
- * A one-line statement block fixed at 700 × 40, with a top and a bottom connector. It holds two
- * string dependency properties, LuaScript and Statements, both null by default. It has no child
- * slots or layout logic of its own, so its size never changes after construction.
+ * A one-line statement block, 700 × 40 when created, with a top and a bottom connector. It holds
+ * two string dependency properties, LuaScript and Statements, both null by default. It has no child
+ * slots. Its Height is held at 40, because the bottom connector has a fixed position on the bottom
+ * edge. Its Width only starts at 700 and can be set freely.
  */
 #region Usings
 
@@ -13,9 +14,18 @@
 
 namespace Bellero.Modules.ScreenDesign.Controls.TOA.Actions
 {
+    /// <summary>
+    /// A statement block that is always one line high. Values assigned to Height have no effect on
+    /// the effective height; Width can be changed.
+    /// </summary>
     public class OneLineFreehandBlock : AbstractBlock
     {
         #region Properties
+
+        /// <summary>
+        /// The height of the block and, at the same time, the y position of its bottom connector.
+        /// </summary>
+        private const double BlockHeight = 40;
 
         public static readonly DependencyProperty LuaScriptProperty =
             DependencyProperty.Register(nameof(LuaScript), typeof(string), typeof(OneLineFreehandBlock),
@@ -53,22 +63,38 @@
         static OneLineFreehandBlock()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(OneLineFreehandBlock), new FrameworkPropertyMetadata(typeof(OneLineFreehandBlock)));
+            // The default covers a cleared Height, the coercion covers every assigned one.
+            FrameworkElement.HeightProperty.OverrideMetadata(typeof(OneLineFreehandBlock),
+                new FrameworkPropertyMetadata(BlockHeight, null, CoerceHeight));
             FreezeHelper.FreezeFreezable(backgroundBrush);
             FreezeHelper.FreezeFreezable(foregroundBrush);
         }
 
         public OneLineFreehandBlock()
         {
-            // Both connectors are at x 20: one on the top edge and one at y 40, which matches the
-            // block's Height.
+            // Both connectors are at x 20: one on the top edge and one on the bottom edge. Their
+            // positions are fixed, so CoerceHeight keeps the bottom edge where it is.
             AddConnector(new Connector(ConnectAreaId.Top, false, new Point(20, 0)));
-            AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(20, 40)));
+            AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(20, BlockHeight)));
             this.Width = 700;
-            this.Height = 40;
+            this.Height = BlockHeight;
 			this.Fill = BackgroundBrush;
             this.Foreground = ForegroundBrush;
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Holds the effective Height at <see cref="BlockHeight"/>, whatever value is assigned.
+        /// Otherwise the bottom connector would no longer lie on the bottom edge.
+        /// </summary>
+        private static object CoerceHeight(DependencyObject d, object baseValue)
+        {
+            return BlockHeight;
+        }
+
+        #endregion
     }
 }
